A TelviRix1701 accessory or board that has not been given a manufacture or calibration date yet reports that date blank, and this makes reading its whole EEPROM record fail. The rest of the record should still be available, with the missing date left at its default value.

FromFields hands every reported string whose name matches a property other than Online straight to Convert.ChangeType with the type of that property. For a DateTime property that ends in DateTime parsing, which rejects an empty or whitespace string with a FormatException. Nothing around the call catches it, so one blank date discards the ID, serial numbers and everything else. The connection code assigns its accessory record directly from this method, so the exception probably surfaces while connecting, although the accessory did answer.

A blank date is a legitimate state: a board that has never been adjusted has no calibration date to report. I therefore treat it as "not written yet" and give the property DateTime.MinValue, the value a DateTime property has when nobody sets it. Catching conversion errors around the SetValue call would be shorter, but it would also hide a garbled date such as "2021-13-40", which should keep failing loudly. I also keep the rule to dates: a blank FactoryAdjusted or Signature is not an ordinary state in the same way, so those still throw as they do now.

Take TitanID = "T-7" and TitanCalDate = "". Today the second field throws FormatException and no record comes back. With the new conversion the record has TitanID "T-7" and TitanCalDate at DateTime.MinValue. With TitanCalDate = "2021-03-04" both give 4 March 2021, because non-blank values still go through the same invariant conversion. A null date, which today fails with InvalidCastException, counts as blank too. String fields take exactly what is reported, blanks included.

Callers format these dates with ToShortDateString, so the about dialog will show the minimum date for an unwritten one; a friendlier text would be a matter for the dialog. The summary of FromFields has to state the rule so that callers know what that value means. A test should pin down empty, whitespace and null dates alongside a populated field, and that a malformed date and a blank Signature still throw.

@@ -39,7 +39,9 @@
 
         /// <summary>
         /// The record from the fields the accessory reports by name (values in invariant culture);
-        /// an accessory that reports nothing (null) is offline.
+        /// an accessory that reports nothing (null) is offline. A date that is reported blank has not
+        /// been written yet and is left at <see cref="DateTime.MinValue"/>; any other value that cannot
+        /// be converted throws.
         /// </summary>
         public static AtaEepromStruct FromFields(IDictionary<string, string> fields)
         {
@@ -55,9 +57,22 @@
                 {
                     continue;
                 }
-                property.SetValue(record, Convert.ChangeType(field.Value, property.PropertyType, CultureInfo.InvariantCulture));
+                property.SetValue(record, ConvertValue(field.Value, property.PropertyType));
             }
             return record;
         }
+
+        /// <summary>
+        /// The reported text as a value of the property's type. A board that was never adjusted has no
+        /// date to report, so a blank date is not an error.
+        /// </summary>
+        private static object ConvertValue(string value, Type type)
+        {
+            if (type == typeof(DateTime) && string.IsNullOrWhiteSpace(value))
+            {
+                return DateTime.MinValue;
+            }
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
     }
 }
